Once the platform is marked supported, enabling I2C and querying its state both wait on the named system mutex with no upper bound. If another process holds that mutex and never lets go, the calling thread hangs for good. Callers need to be able to set a longest wait in milliseconds, with zero meaning a single try, and reject values that make no sense as a wait. When the limit runs out the call should return false, and callers should be able to tell that this was the reason. Without a limit set, waiting must work as it does today.

Both I2C overrides guard themselves with a named system mutex. They construct it asking for initial ownership, and when the out value comes back false they call WaitOne with no argument. That overload waits for as long as it takes. The mutex is named, so the owner may well be another process, and nothing in this class can make that process let go. One stuck tool on the same machine is enough to park the calling thread permanently.

The header comment says that both overrides return false at once unless IsSupported is later set to true, so the hang only matters once something turns support on. That is exactly when contention with other hardware tools becomes likely, and it is better to have a bound available before then. Who sets IsSupported, and on which thread the overrides are called, still has to be checked, but an interactive caller would probably suffer most.

The natural shape is a property on the configuration object, MutexWaitLimit, in milliseconds. The overrides take their signatures from the base class, so an extra timeout parameter would not fit without touching other types, and it would force every caller to repeat a value that belongs to the machine rather than to the call. The default is Timeout.Infinite, which is -1, and WaitOne(-1) waits just as WaitOne() does. Anyone who never touches the property keeps the present waiting behaviour.

A bounded wait cannot simply be dropped into the present code, because of the finally block. It calls ReleaseMutex whenever oMutexControl is not null, which is sound only as long as the wait always ends in ownership. With a limit, the object can exist while this thread does not own it, and ReleaseMutex then throws an ApplicationException out of the finally block. So each override needs to track ownership separately from the existence of the object. I use a local bMutexOwned for that, and the release depends on it alone.

The two overrides do the same waiting, so I put the wait in one private helper, WaitForMutex, which returns whether the thread now owns the mutex. The overrides combine it with the constructor's out value: if that is true, ownership is already there and no wait happens. If neither gives ownership, the override returns bResult, which is still false, from inside the try block. Leaving at that point also means that any bus work placed after the lock later on cannot run unlocked after a timeout.

An abandoned mutex needs care. When the previous owner ends without releasing, WaitOne throws AbandonedMutexException, but the waiting thread has in fact been given the mutex. The present finally block releases it in that case because the object is not null. With the release now tied to ownership, letting that exception escape would leave bMutexOwned false and the mutex held, which would be a regression. The helper therefore catches that one exception and reports ownership. Any other exception from the wait passes through it untouched.

A plain false is ambiguous, since false is also what an unsupported platform gives and what a query would naturally give when I2C is off. I considered throwing a TimeoutException, but callers of these methods get a Boolean today and are probably not prepared for an exception. A read-only flag, IsMutexWaitTimedOut, carries the reason instead. Each call clears it at the start, so a timeout from an earlier call does not linger into a later one that succeeds or never waits.

The flag belongs to the object, and the class keeps a static m_instance, so several threads may share one object. In that case the flag describes whichever call wrote it last. I accept that and say so in the property's comment, because a per-thread record would be a lot of machinery for a hint. The helper does not read the flag back to decide ownership; it keeps the answer in a local, so a race on the flag can never lead to a wrong release.

WaitOne accepts -1, zero and positive values, and throws for anything lower. Checking in the setter puts the error at the line that makes the mistake rather than in a later hardware call that happens to find the mutex already there. So -2 raises ArgumentOutOfRangeException on assignment and the previous limit stays in force. Zero is allowed and useful: it takes the mutex if it is free and gives up straight away if it is not.

Take a supported platform with a nonblank MutexName, and another process that holds the mutex indefinitely. Under the present lines the out value is false, WaitOne() blocks, and EnableI2C(true) never comes back. With MutexWaitLimit at 250, WaitOne(250) returns false after about a quarter of a second, bMutexOwned stays false, IsMutexWaitTimedOut becomes true, nothing is released and the call returns false. Now take a mutex that exists but is free, with the limit left at -1. The out value is again false, since it reports creation, but the wait succeeds at once and the finally block releases, both now and afterwards.

That second case shows that the comment above the constructor call is slightly off. It says that asking for initial ownership succeeds whenever nobody else holds the mutex, whereas it is granted only when the call creates it. The comment also promises that the finally block releases in either case, which stops being true. I reword it to cover both points, and the header comment gains a mention of the limit. The Mutex object itself is not disposed in the finally block today, and I leave that alone because it is a separate matter.

Tests should hold a uniquely named mutex on a second thread and check that both overrides return false within a generous margin, with the flag set and no exception. They should then release it, call again and see the flag cleared. An abandoned mutex deserves its own case: after the call, another thread must be able to take the mutex. The setter needs -2 rejected and -1 and 0 accepted. The tests need a way to set IsSupported and MutexName, probably through a small subclass.

@@ -3,7 +3,8 @@
  * created on first use, whose I2C enable and query overrides serialize on a named system mutex.
  * The constructor marks the platform unsupported and zeroes the bus, device, function and register
  * fields. As a result, both overrides return false at once unless IsSupported is later set to true
- * elsewhere.
+ * elsewhere. MutexWaitLimit caps the time spent waiting for the mutex and is unlimited by default;
+ * a call that runs into the limit returns false and sets IsMutexWaitTimedOut.
  */
 using System;
 
@@ -12,6 +13,8 @@
     public class AmdHostConfiguration : PlatformHostConfigurationBase
     {
         private static AmdHostConfiguration m_instance = null;
+
+        private Int32 m_iMutexWaitLimit = System.Threading.Timeout.Infinite;
 
         public AmdHostConfiguration()
         {
@@ -39,9 +42,58 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that EnableI2C and IsEnableI2C wait for the named mutex. The
+        /// default, Timeout.Infinite, waits until the owner lets go; 0 tries once without waiting.
+        /// Values below Timeout.Infinite are rejected.
+        /// </summary>
+        public Int32 MutexWaitLimit
+        {
+            get
+            {
+                return m_iMutexWaitLimit;
+            }
+            set
+            {
+                if (System.Threading.Timeout.Infinite > value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_iMutexWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest EnableI2C or IsEnableI2C call on this object gave up waiting for the
+        /// mutex. When threads share the object, it describes whichever call wrote it last.
+        /// </summary>
+        public Boolean IsMutexWaitTimedOut { get; private set; }
+
+        private Boolean WaitForMutex(System.Threading.Mutex oMutexControl)
+        {
+            Boolean bOwned = false;
+
+            try
+            {
+                bOwned = oMutexControl.WaitOne(m_iMutexWaitLimit);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; this thread owns the mutex now.
+                bOwned = true;
+            }
+
+            IsMutexWaitTimedOut = (false == bOwned);
+            return bOwned;
+        }
+
         public override Boolean EnableI2C(Boolean bEnableI2C)
         {
             Boolean bResult = false;
+            Boolean bMutexOwned = false;
+
+            IsMutexWaitTimedOut = false;
 
             Boolean bMutexInitiallyOwned = false;
             System.Threading.Mutex oMutexControl = null;
@@ -57,13 +109,14 @@
                 // name the method runs with no locking at all.
                 if ((false == string.IsNullOrEmpty(MutexName)) && (false == string.IsNullOrWhiteSpace(MutexName)))
                 {
-                    // Asking for initial ownership of a named mutex succeeds only when nobody else
-                    // holds it; otherwise WaitOne blocks until the current owner lets go, and the
-                    // finally block releases it in either case.
+                    // Initial ownership is granted only when this call creates the named mutex;
+                    // otherwise WaitForMutex waits for it up to MutexWaitLimit. The finally block
+                    // releases the mutex only when this thread came to own it.
                     oMutexControl = new System.Threading.Mutex(true, MutexName, out bMutexInitiallyOwned);
-                    if (false == bMutexInitiallyOwned)
+                    bMutexOwned = bMutexInitiallyOwned || WaitForMutex(oMutexControl);
+                    if (false == bMutexOwned)
                     {
-                        oMutexControl.WaitOne();
+                        return bResult;
                     }
                 }
 
@@ -74,7 +127,7 @@
             }
             finally
             {
-                if (null != oMutexControl)
+                if (bMutexOwned)
                 {
                     oMutexControl.ReleaseMutex();
                 }
@@ -86,6 +139,9 @@
         public override Boolean IsEnableI2C()
         {
             Boolean bResult = false;
+            Boolean bMutexOwned = false;
+
+            IsMutexWaitTimedOut = false;
 
             Boolean bMutexInitiallyOwned = false;
             System.Threading.Mutex oMutexControl = null;
@@ -100,9 +156,10 @@
                 if ((false == string.IsNullOrEmpty(MutexName)) && (false == string.IsNullOrWhiteSpace(MutexName)))
                 {
                     oMutexControl = new System.Threading.Mutex(true, MutexName, out bMutexInitiallyOwned);
-                    if (false == bMutexInitiallyOwned)
+                    bMutexOwned = bMutexInitiallyOwned || WaitForMutex(oMutexControl);
+                    if (false == bMutexOwned)
                     {
-                        oMutexControl.WaitOne();
+                        return bResult;
                     }
                 }
             }
@@ -112,7 +169,7 @@
             }
             finally
             {
-                if (null != oMutexControl)
+                if (bMutexOwned)
                 {
                     oMutexControl.ReleaseMutex();
                 }
